When a character info panel has both the deprecated gauge and the newer experience gauge assigned, asking whether the gauge is playing only considers the deprecated one. The answer can be "no" while the newer gauge is still filling, so a screen waiting on it may move on too early. It should count as playing while any assigned gauge is still running. Panels with one gauge or none should answer as before.

IsPlayingGauge treats the two gauge fields as alternatives. If m_ExpGaugeWrapper is assigned, its IsPlayingExpGauge result is returned at once, and the check on m_ExpGauge below it is never reached. That would be fine if only one of them could be set, but the comment on the wrapper field says the opposite: the deprecated path is kept alongside m_ExpGauge, and gauge calls go to both when both exist. So two fills can be running while the question about them is answered from one. The same comment even records the gap, stating that IsPlayingGauge reports only the wrapper.

Take a panel with both assigned, where the wrapper has finished and m_ExpGauge is still moving. Today IsPlayingExpGauge gives false, the method returns false, and m_ExpGauge.IsPlaying, which is true, is never read. With the new lines the wrapper check falls through, IsPlaying is read, and the result is true. In the reverse case, with the wrapper running and m_ExpGauge stopped, the answer is true both before and after. CharacterInformationPanel returns this value straight to its own callers, so a wrong false travels outwards; those callers probably use it to decide when to continue or accept input.

The fix is to let each assigned gauge answer true by itself and to return false only once neither does. I considered swapping the order so that m_ExpGauge wins, since it is the recommended widget, but that only moves the blind spot: a wrapper still filling would then be missed. Ignoring the wrapper altogether would break panels that have nothing else assigned. Making the two fields exclusive would contradict the documented coexistence and could change how existing prefabs behave. Combining the answers needs no knowledge of which gauge runs longer, and when the deprecated field is dropped later, this method only needs one block deleted.

Single-gauge panels keep their results. With only the wrapper, a false from it now reaches the final return false instead of being returned directly, which is the same value; with only m_ExpGauge, IsPlaying alone decides; with neither, the answer stays false. The visible difference is limited to panels with both, where true can last longer than it does now. That relies on IsPlaying going back to false when the fill ends or is skipped, which single-gauge panels already depend on, though it is worth checking on a panel that really carries both. The field comment has to change too, because its remark about IsPlayingGauge becomes false.

A test should pin down the both-assigned combinations: wrapper stopped with m_ExpGauge playing gives true, the reverse gives true, and both stopped gives false. The first is the one that fails today. One case for each single-gauge setup and one with nothing assigned would guard the results that must not move.

@@ -40,8 +40,9 @@
         private SelectedCharaInfoLevelInfo m_AfterLevelInfo;
 
         /// <summary>
-        /// Deprecated gauge path kept alongside m_ExpGauge; when both are set, each gauge call goes
-        /// to both, but IsPlayingGauge reports only this one.
+        /// Deprecated gauge path kept alongside m_ExpGauge; when both are set, exp data, play and
+        /// skip calls go to both, and IsPlayingGauge reports true while either one is playing.
+        /// Simulator values go to m_ExpGauge only.
         /// </summary>
         [SerializeField]
         [Tooltip("非推奨.ExpGaugeを使用して下さい.")]
@@ -386,19 +387,19 @@
 
         /// <summary>
         /// 経験値ゲージが再生中か.
+        /// 設定されているゲージのいずれかが再生中ならtrue.
         /// </summary>
         public bool IsPlayingGauge()
         {
-
-            // When the wrapper exists its answer is returned and m_ExpGauge is not checked; false
-            // means no gauge is assigned.
-            if (m_ExpGaugeWrapper != null)
-            {
-                return m_ExpGaugeWrapper.IsPlayingExpGauge();
-            }
-            if (m_ExpGauge != null)
-            {
-                return m_ExpGauge.IsPlaying;
+            // Both gauges may be assigned and need not finish together, so a stopped wrapper does
+            // not settle the answer; false means no assigned gauge is playing, or none is assigned.
+            if (m_ExpGaugeWrapper != null && m_ExpGaugeWrapper.IsPlayingExpGauge())
+            {
+                return true;
+            }
+            if (m_ExpGauge != null && m_ExpGauge.IsPlaying)
+            {
+                return true;
             }
             return false;
         }
